Opening the popup for a chunk with conflicts works out those conflicts twice, once for the window's own footers and once for the tooltip's text. Both runs must agree on which conflicts are known, how many are unknown and how each link is identified, and only careful copying keeps them in step. Have the conflicts determined once per opened window and let the window, the tooltip text and the clickable links all rely on that result. Footer wording, order and link ids must stay as they are. Ordinary conflicts should also no longer be reported as errors in the log.

CreateWindow deals with the conflicts of the clicked chunk in two separate loops. The first adds footers to the ChunkWindow and collects ChunkLinkOccurrence values. The second builds the rich-text footer strings. Each loop fetches the data chunks for every conflict id through Cosmos, filters them down to those whose document exists and is reachable by bookmarks, keeps its own chunkIndex and unknownChunkCount, and works out wasInserted again.

The outputs of these loops depend on each other. A link id is the conflicting chunk's Id followed by its index in the filtered list, and that id goes into the ChunkWindow footer as well as into the link tag of the rich-text string. The occurrence carries the same Chunk and Index, and ToolTip takes the list of occurrences through SetChunkLinks. If somebody changes the filter or the counting in one loop only, a link tag may end up pointing at a different occurrence, or at none. Nothing in the code would flag that.

The rule that decides whether a conflict is known, ChunkStateUnlocked together with WasDiscovered, is also written out twice. So is the less obvious rule that the index advances for unknown chunks too. A comment in the first loop explains that second rule, while the second loop simply repeats it without a word. These are decisions about the conflict itself, not about how it is shown, so they belong in one place.

The first loop also writes to the log with Debug.LogError for every reachable conflicting chunk, and writes six further error lines for each one that gets a link. None of them describes a failure, since they print the state of a perfectly ordinary conflict. They bury real errors, such as a chunk without any updates, so I drop them along with the loop body they sit in.

My approach is to resolve first and present afterwards. A private GetResolvedConflicts returns one ResolvedConflict per entry in ConflictingDataChunks, in the same order. Each holds the link occurrences for the known chunks and a count of the unknown ones. Both loops in CreateWindow then walk that list and do nothing except choose wording and hand it over.

The simplest alternative is to append the rich-text strings inside the first loop and delete the second. That would remove the duplicate lookup, but it would tangle the rules about discovery and indexing even further with two kinds of output. The other alternative is to share only the filtering query, which leaves the index and the unknown count maintained twice, and those are the parts that have to match. Splitting resolution from presentation addresses both.

I keep the two presentation loops apart on purpose. The ChunkWindow footers have to exist before AdjustLayoutToWindowWidth runs, while the strings are only needed for the tooltip later on. Their wording differs as well: the window footer receives the document's DisplayName, and the rich text only says "datachunk". With the resolution gone from them, each loop is short enough to read at a glance.

The link id becomes a read-only LinkId property on ChunkLinkOccurrence, returning Chunk.Id + Index. That is the same concatenation both loops use today, so the resulting string is identical. The struct is public and ToolTip iterates over it, so Chunk and Index stay as public fields with the same types and meaning. I leave ToolTip alone. It probably assembles the same id itself, and it could move to LinkId later, but that has to be checked there.

Take a conflict id "c7" that yields three reachable chunks, all with Id "c7", of which the second is not discovered. Today the first loop creates window footers with ids "c70" and "c72", stores occurrences with Index 0 and 2, and counts one unknown chunk. The second loop fetches and filters again to arrive at "c70", "c72" and one unknown. Along the way, three error lines appear for the chunks and twelve more for the two links. With the new code a single lookup gives two Links with Index 0 and 2 and an UnknownCount of 1. Both loops read "c70" and "c72" from LinkId, and none of those fifteen error lines is written.

As a second example, take an id for which GetDataChunks returns null, or for which no chunk passes the filter. At present conflictingDataChunks is null or empty and both loops go to their else branch. In the new code the ResolvedConflict has no Links and an UnknownCount of 0, so HasReachableChunks is false and both loops reach the same branch. Every chunk that survives the filter becomes either a link or an unknown, so testing those two values is equivalent to testing the filtered count, and no separate flag is needed that could contradict them.

An id with reachable chunks that are all still locked lies between these cases. It has no Links, but its UnknownCount is above 0, so HasReachableChunks is true and only the summary footer with the count appears, as now. The entry for an unresolvable id has to be added to the result as well. If GetResolvedConflicts skipped it, the player would lose the hint that some conflict exists, so the method adds an entry for every id without exception.

The flag wasInserted depends only on the clicked chunk, through WasInsertedIntoProfile and InactiveDueToInsertingOtherConflictingChunk. Nothing about an individual conflict influences it, so I compute it once ahead of both loops. That also rules out the window saying a conflict is solved while the tooltip says it is still open. All conflicts are now resolved before the first footer is added, whereas lookups and footers alternate today. This would only matter if adding a footer changed the discovery state of another chunk, which is improbable for a presentation call.

The file's header comment says that both passes tag their links independently, and that stops being true, so it needs to describe the shared result. The comments on the reachability filter and on the gaps in the indices move into GetResolvedConflicts, since that is where the rules now live. The gap in the indices looks like a mistake to anyone who does not know that the unknown chunks are counted, so it is worth keeping that explanation next to the code.

A test should build a clicked chunk with two conflict ids, one giving known, unknown and known chunks and the other giving nothing reachable. It should pin the order of the footers, the ids ending in 0 and 2, an unknown count of one, and the fallback for the second id. It should check that each link tag in the rich text matches the Id plus Index of an occurrence passed to SetChunkLinks. Running it once with wasInserted true and once with it false covers both wordings, and it should also assert that these conflicts log no errors.

@@ -3,8 +3,8 @@
  * from the chunk's state flags and drives the background, arrow, header and buttons. The window
  * gets one column per person the chunk updates, then conflict footers, and finally the ToolTip
  * singleton receives footer strings, link occurrences, a hover outline and the ignore toggle.
- * Conflict footers are built twice, as ChunkWindow footers and as rich-text strings, and both
- * passes tag each link with the chunk Id plus its index in the filtered conflict list. Only one
+ * The chunk's conflicts are resolved once by GetResolvedConflicts. The result is shown twice, as
+ * ChunkWindow footers and as rich-text strings, and supplies the link occurrences. Only one
  * window exists at a time, held in _currentWindowUI.
  */
 using UnityEngine;
@@ -110,6 +110,27 @@
 		{
 			public DataChunk Chunk;
 			public int Index;
+
+			public string LinkId
+			{
+				get { return Chunk.Id + Index; }
+			}
+		}
+
+		/// <summary>
+		/// What is known about one entry of ConflictingDataChunks. Links holds the chunks that get
+		/// a named link, UnknownCount the number of reachable chunks that are still locked or
+		/// undiscovered. Every reachable chunk is counted in exactly one of the two.
+		/// </summary>
+		private class ResolvedConflict
+		{
+			public readonly List<ChunkLinkOccurrence> Links = new List<ChunkLinkOccurrence> ();
+			public int UnknownCount;
+
+			public bool HasReachableChunks
+			{
+				get { return Links.Count > 0 || UnknownCount > 0; }
+			}
 		}
 
 
@@ -202,77 +223,39 @@
 				windowPresenter.AddMorePreciseDataFooter ();
 			}
 
+			// If this chunk, or a rival to it, was already inserted, every conflict counts as
+			// solved and the "already solved" wording is used.
+			bool wasInserted = chunkClicked.WasInsertedIntoProfile || chunkClicked.InactiveDueToInsertingOtherConflictingChunk;
+			var conflicts = GetResolvedConflicts (chunkClicked);
+
 			// First pass: adds ChunkWindow footers and collects the link occurrences for the
 			// tooltip.
 			var chunkLinks = new List <ChunkLinkOccurrence>();
-			for (int i = 0; i < chunkClicked.ChunkState.ConflictingDataChunks.Count; i++) 
-			{
-				string conflictChunkId = chunkClicked.ChunkState.ConflictingDataChunks [i];
-				var dataChunks = Cosmos.GetInstance ().GetDataChunks (conflictChunkId);
-				List<DataChunk> conflictingDataChunks = null;
-				if (dataChunks != null) {
-					// Only conflicting chunks whose document exists and is reachable by bookmarks
-					// are kept. If none remain, a single unknown-conflict footer is shown.
-					conflictingDataChunks = dataChunks.Where (c => c.Document != null && c.Document.IsReachableByBookmarks ()).ToList ();
-				}
-
-				if (conflictingDataChunks != null && conflictingDataChunks.Count > 0)
-				{
-					int unknownChunkCount = 0;
-					// If this chunk, or a rival to it, was already inserted, the conflict counts
-					// as solved and the "already solved" wording is used.
-					bool wasInserted = chunkClicked.WasInsertedIntoProfile || chunkClicked.InactiveDueToInsertingOtherConflictingChunk;
-					int chunkIndex = 0;
-					for (int k = 0; k < conflictingDataChunks.Count; k++)
-					{
-						DataChunk conflictChunk = conflictingDataChunks [k];
-						Debug.LogError ("conflictChunk chunk: " + conflictChunk  
-							+ ", conflictChunk.WasDiscovered: " + conflictChunk.WasDiscovered 
-							+ ", conflictChunk.Document.IsReachableByBookmarks(): " + conflictChunk.Document.IsReachableByBookmarks() 
-							+ ", conflictChunk.ChunkStateUnlocked: " + conflictChunk.ChunkStateUnlocked
-                        );
-                        // Only unlocked, discovered conflicts get a named link footer. The rest
-                        // are counted into one summary footer.
-                        if (conflictChunk.ChunkStateUnlocked && conflictChunk.WasDiscovered) {
-							string conflictingDataChunkId = conflictChunk.Id + chunkIndex;
-							string docName = conflictChunk.Document.DisplayName;
-
-                            Debug.LogError("==========================");
-                            Debug.LogError("conflictChunk.Id: " + conflictChunk.Id);
-                            Debug.LogError("conflictChunk.Document: " + conflictChunk.Document);
-                            Debug.LogError("conflictChunk.Document._id: " + conflictChunk.Document._id);
-							Debug.LogError("conflictChunk.Document.DisplayName: " + docName);
-							Debug.LogError("==========================");
-
-                            if (wasInserted) 
-							{
-								windowPresenter.AddFormerConflictSolvedFooter (docName, conflictingDataChunkId, conflictChunk);
-							} else
-							{
-								windowPresenter.AddConflictFooter (docName, conflictingDataChunkId, conflictChunk);
-							}
-                            var chunkLinkOccurrence = new ChunkLinkOccurrence ();
-                            chunkLinkOccurrence.Chunk = conflictChunk;
-                            chunkLinkOccurrence.Index = chunkIndex;
-							chunkLinks.Add (chunkLinkOccurrence);
+			foreach (ResolvedConflict conflict in conflicts)
+			{
+				if (conflict.HasReachableChunks)
+				{
+					foreach (ChunkLinkOccurrence link in conflict.Links)
+					{
+						string docName = link.Chunk.Document.DisplayName;
+						if (wasInserted)
+						{
+							windowPresenter.AddFormerConflictSolvedFooter (docName, link.LinkId, link.Chunk);
 						} else
 						{
-							unknownChunkCount++;
+							windowPresenter.AddConflictFooter (docName, link.LinkId, link.Chunk);
 						}
-						// Increments for every filtered chunk, unknown ones included. With three
-						// chunks where the second is unknown, the links get indices 0 and 2, and
-						// one chunk is counted as unknown.
-						chunkIndex++;
-					}
-
-					if (unknownChunkCount > 0)
+						chunkLinks.Add (link);
+					}
+
+					if (conflict.UnknownCount > 0)
 					{
 						if (wasInserted)
 						{
-							windowPresenter.AddUnknownConflictFooterAlreadySolved (unknownChunkCount);
+							windowPresenter.AddUnknownConflictFooterAlreadySolved (conflict.UnknownCount);
 						} else
 						{
-							windowPresenter.AddUnknownConflictFooter (unknownChunkCount);
+							windowPresenter.AddUnknownConflictFooter (conflict.UnknownCount);
 						}
 					}
 				} else
@@ -284,49 +267,32 @@
 
 			windowPresenter.AdjustLayoutToWindowWidth ();
 
-			// Second pass over the same conflicts. It produces the tooltip's rich-text footers,
-			// using the same Id+index link ids as the first pass.
+			// Second pass over the same resolved conflicts. It produces the tooltip's rich-text
+			// footers, using the same link ids as the first pass.
 			List<string> footers = new List<string> ();
-			for (int i = 0; i < chunkClicked.ChunkState.ConflictingDataChunks.Count; i++) 
-			{
-				string conflictChunkId = chunkClicked.ChunkState.ConflictingDataChunks [i];
-				var dataChunks = Cosmos.GetInstance ().GetDataChunks (conflictChunkId);
-				List<DataChunk> conflictingDataChunks = null;
-				if (dataChunks != null) {
-					conflictingDataChunks = dataChunks.Where (c => c.Document != null && c.Document.IsReachableByBookmarks ()).ToList ();
-				}
-
-				if (conflictingDataChunks != null && conflictingDataChunks.Count > 0)
-				{
-					int unknownChunkCount = 0;
-					bool wasInserted = chunkClicked.WasInsertedIntoProfile || chunkClicked.InactiveDueToInsertingOtherConflictingChunk;
-					int chunkIndex = 0;
-					foreach (DataChunk conflictChunk in conflictingDataChunks)
-					{
-						if (conflictChunk.ChunkStateUnlocked && conflictChunk.WasDiscovered)
-						{
-							if (wasInserted)
-							{
-								footers.Add ("A conflict with another <link=" + conflictChunk.Id + chunkIndex + "><u><i>datachunk</i></u></link> was already solved.");
-							} else
-							{
-								footers.Add ("There is a conflict with another <link=" + conflictChunk.Id + chunkIndex + "><u><i>datachunk</i></u></link>.");
-							}
+			foreach (ResolvedConflict conflict in conflicts)
+			{
+				if (conflict.HasReachableChunks)
+				{
+					foreach (ChunkLinkOccurrence link in conflict.Links)
+					{
+						if (wasInserted)
+						{
+							footers.Add ("A conflict with another <link=" + link.LinkId + "><u><i>datachunk</i></u></link> was already solved.");
 						} else
 						{
-							unknownChunkCount++;
+							footers.Add ("There is a conflict with another <link=" + link.LinkId + "><u><i>datachunk</i></u></link>.");
 						}
-						chunkIndex++;
-					}
-
-					if (unknownChunkCount > 0)
+					}
+
+					if (conflict.UnknownCount > 0)
 					{
 						if (wasInserted)
 						{
-							footers.Add ("A conflict with " + unknownChunkCount + " unknown datachunk was already solved.");
+							footers.Add ("A conflict with " + conflict.UnknownCount + " unknown datachunk was already solved.");
 						} else
 						{
-							footers.Add ("There is a conflict with " + unknownChunkCount + " unknown datachunk.");
+							footers.Add ("There is a conflict with " + conflict.UnknownCount + " unknown datachunk.");
 						}
 					}
 				} else
@@ -457,6 +423,44 @@
 			return windowBounds.ToArray ();
 		}
 
+		/// <summary>
+		/// Looks up every conflict of the clicked chunk once, in the order of
+		/// ConflictingDataChunks. An id without any reachable chunk still yields an entry, so the
+		/// caller can mention the unknown conflict.
+		/// </summary>
+		private List<ResolvedConflict> GetResolvedConflicts (DataChunk chunkClicked)
+		{
+			var conflicts = new List<ResolvedConflict> ();
+			for (int i = 0; i < chunkClicked.ChunkState.ConflictingDataChunks.Count; i++)
+			{
+				var conflict = new ResolvedConflict ();
+				conflicts.Add (conflict);
+
+				var dataChunks = Cosmos.GetInstance ().GetDataChunks (chunkClicked.ChunkState.ConflictingDataChunks [i]);
+				if (dataChunks == null)
+				{
+					continue;
+				}
+
+				// Only conflicting chunks whose document exists and is reachable by bookmarks
+				// are kept.
+				List<DataChunk> reachableChunks = dataChunks.Where (c => c.Document != null && c.Document.IsReachableByBookmarks ()).ToList ();
+				for (int k = 0; k < reachableChunks.Count; k++)
+				{
+					// The index counts every reachable chunk, unknown ones included. With three
+					// chunks where the second is unknown, the links get indices 0 and 2.
+					if (reachableChunks [k].ChunkStateUnlocked && reachableChunks [k].WasDiscovered)
+					{
+						conflict.Links.Add (new ChunkLinkOccurrence { Chunk = reachableChunks [k], Index = k });
+					} else
+					{
+						conflict.UnknownCount++;
+					}
+				}
+			}
+			return conflicts;
+		}
+
 		private List<string> GetPersonUpdatesDisplayOrder (NewDataChunkState state)
 		{
 			List<string> targets = new List<string> ();
